When output or a line clear lands on only one half of a double-width character, the terminal grid keeps the other half. A Chinese character can remain in a single cell, or a stray NUL can sit with no character before it. The second cell of a double-width character also keeps whatever colors were there earlier. The grid should never hold half a character: a surviving half should become a space in its existing colors, and both cells of a newly written character should carry the current colors. Cursor movement and the last-column padding should stay as they are.

The grid stores a double-width character in two cells: the character itself goes at the cursor index and Character.NUL goes in the cell after it. Those two cells only make sense as a pair, yet nothing in the storing code treats them that way once they are there. Any later write looks only at the cells it fills itself, never at a neighbour that depended on one of them.

The narrow path shows it most plainly. It takes CurrentCursor.Index, puts ch and the two current colors there, and calls MoveToNext. Suppose 中 sits in columns 10 and 11, assuming Character.NeedTwoByte reports it as wide, and the cursor is at column 11 when 'a' arrives. Under the present lines column 10 still holds 中 and column 11 holds 'a', so the grid claims a two-cell character in one cell. With the cursor at column 10 instead, column 10 becomes 'a' and column 11 keeps a NUL that no longer belongs to anything.

The wide path can break two characters at once. With 中文 in columns 10 to 13 and 国 written at column 11, the present lines leave 中 in 10, 国 in 11, its NUL in 12 and the old NUL of 文 in 13. So the cell to the left and the cell to the right are both wrong. After the change I want a space in 10, 国 in 11, NUL in 12 and a space in 13.

ClearLine has the same gap on its left edge. It blanks every cell from startY through the last column, and the control sequence handling passes the cursor's X and Y straight in. If that Y is the second half of a character, the first half survives just before the cleared stretch. The right edge is safe, because the clear always runs to the end of the row.

This matters because anything reading the grid by column has to trust the pairing. A reader that skips the NUL after a wide character probably ends up one column off for the rest of the row when half a character is left behind, and matching text at a fixed position then fails. A screen that is redrawn in fragments with cursor moves is exactly where such overlaps arise.

The color problem is a smaller instance of the same neglect. The wide path sets ForeColors and BackColors only at index, and the comment there says outright that the second cell keeps whatever colors it had before. One character can therefore have two backgrounds. Giving both cells the current colors is also what makes the repair look right: when a half later turns into a space, it should carry the background its character was drawn with.

I think of every store as covering a span of columns in one row. A narrow write covers one column, a wide write covers two, and a clear covers startY to ColNum - 1. Only two pairs can be cut by such a span: the one whose first cell lies just left of the start, and the one whose first cell is the end column. Pairs wholly inside are overwritten entirely. So one routine, BlankSplitHalves, taking the row and both ends of the span, serves all three cases, and it runs before the new contents go in, while the old pairs can still be recognised.

An alternative is a separate array marking first and second halves. It would make recognition trivial, but it would have to be kept in step with every place that touches Contents, including the row shifting in AppendNewLine and probably code elsewhere that resets the screen. The information is already in Contents: a character for which NeedTwoByte is true, followed by NUL. IsWideHead asks just that. Requiring the NUL as well as the wide character means that a cell holding real text on the right is never mistaken for a second half and wiped.

Bounds belong in IsWideHead, so the callers can stay simple. A span starting at column 0 asks about column -1, and a span ending at the last column asks about ColNum - 1; both answer false, since a first half needs a cell on its right. This also covers a clear whose start is at or past ColNum: the comment in ClearLine says it clears nothing, and the repair must not touch the row then either. With startY equal to ColNum the question is about column ColNum - 1, which is false, so that promise holds.

The surviving half becomes a space, not NUL. ClearLine already uses a space for blanked cells, and a NUL left alone is precisely the ambiguous state I am removing. I change only its content and leave its colors, because the write did not address that column. Painting it with the current colors would spread a highlight one cell beyond the text that was sent.

The last-column case needs no branch of its own. When a wide character arrives at Y equal to ColNum - 1, the code calls Write with Character.NUL as padding, and that goes through the narrow path. If a wide character occupies the last two columns, the padding lands on its second cell. The outcome is that with 80 columns the character at 78 becomes a space and 79 takes the NUL with the current colors. Today the character stays at 78 and, followed by that NUL, still looks like a valid pair. Turning it into a space is consistent with every other overwrite of a second half, and I want the comment there to say so.

Redrawing in place is the common case and has to remain quiet. Writing 国 over 中 at the same column covers both old cells: the column to the left is not the first half of anything that reaches in, and the end column holds NUL, so nothing is blanked. Ordinary text over ordinary text finds no wide character at either edge, so its stored result is what it is now. The added cost is two small checks per character, which is negligible against the rest of the parsing.

Scrolling needs nothing. AppendNewLine is described as moving all rows up by one, and a pair always lies within one row, so its halves travel together. The plugins project has its own terminal class with its own private methods of the same names, so it does not pick up this behaviour. The three store statements now appear in a single StoreCell, which keeps content and both colors together for the wide, narrow and clearing cases alike.

Tests should fix the cell contents for a narrow write on each half, a wide write straddling two wide characters, and a clear starting on a second half. They should also cover column 0, a pair in the last two columns, and a clear starting at ColNum with such a pair present, which must survive. For colors, a wide character written over differently colored cells should give both cells the current pair, and a blanked half should keep the colors it had. Finally, the cursor should be checked after a wide write to confirm it still advances by two.

@@ -1,8 +1,11 @@
 /*
  * Stores characters at the cursor into the parallel content and color arrays and advances the
  * cursor, scrolling the grid up when the cursor has passed the bottom row. A character that
- * Character.NeedTwoByte reports fills two cells, with NUL in the second one. ClearLine blanks the
- * rest of a row.
+ * Character.NeedTwoByte reports fills two cells, with NUL in the second one, and both cells carry
+ * the same colors. ClearLine blanks the rest of a row.
+ *
+ * The two cells of such a character live and die together: when a write or a clear takes only one
+ * of them, the other one is turned into a space and keeps its colors.
  */
 using System;
 
@@ -12,6 +15,7 @@
     {
         /// <summary>
         /// 向当前光标位置写入一个字符。
+        /// 若只覆盖了某个全角字符的一半，则其剩余的一半变为空格。
         /// </summary>
         /// <param name="ch"></param>
         private void Write(char ch)
@@ -31,7 +35,9 @@
             {
                 // On the last column there is no room for two cells, so a NUL is written there
                 // instead. That write moves the cursor past the line end, and the wide character
-                // itself is not stored. With 80 columns this happens at Y 79.
+                // itself is not stored. With 80 columns this happens at Y 79. If that cell is the
+                // second half of a wide character at Y 78, the NUL splits it like any other
+                // write does, and Y 78 becomes a space.
                 if (CurrentCursor.Y == ColNum - 1)
                 {
                     Write(Character.NUL); // 想利用这部分来做padding.
@@ -40,15 +46,15 @@
                 {
                     index = CurrentCursor.Index;
 
-                    // 对首字符进行色彩控制
-                    Contents[index] = ch;
-                    ForeColors[index] = curForeColor;
-                    // Only the first cell gets the current colors; the second cell keeps whatever
-                    // colors it had before.
-                    BackColors[index] = curBackColor;
+                    // 先处理两侧将被截断的全角字符
+                    BlankSplitHalves(CurrentCursor.X, CurrentCursor.Y, CurrentCursor.Y + 1);
+
+                    // Both cells get the current colors, so the character looks the same across
+                    // its whole width.
+                    StoreCell(index, ch);
 
                     // 后随的半字符置空
-                    Contents[index + 1] = Character.NUL;
+                    StoreCell(index + 1, Character.NUL);
 
                     // With 80 columns, Y 78 becomes 80, one past the end, which makes
                     // ExceedLineLength true.
@@ -59,12 +65,57 @@
 
             // 对其他ASCII字符的初始写入
             index = CurrentCursor.Index;
+            BlankSplitHalves(CurrentCursor.X, CurrentCursor.Y, CurrentCursor.Y);
+            StoreCell(index, ch);
+
+            CurrentCursor.MoveToNext();
+            return;
+        }
+
+        /// <summary>
+        /// 以当前颜色将一个字符存入指定单元格。不移动光标，也不处理相邻单元格。
+        /// </summary>
+        /// <param name="index">单元格下标</param>
+        /// <param name="ch"></param>
+        private void StoreCell(int index, char ch)
+        {
             Contents[index] = ch;
             ForeColors[index] = curForeColor;
             BackColors[index] = curBackColor;
+        }
 
-            CurrentCursor.MoveToNext();
-            return;
+        /// <summary>
+        /// 判断第x行第y列是否为一个全角字符的前半格。
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y">允许超出行的范围，此时返回false</param>
+        private bool IsWideHead(int x, int y)
+        {
+            // A first half needs a cell to its right, so the last column never holds one.
+            if (y < 0 || y >= ColNum - 1)
+                return false;
+
+            int index = Point2Index(x, y);
+            return Character.NeedTwoByte(Contents[index])
+                && Contents[index + 1] == Character.NUL;
+        }
+
+        /// <summary>
+        /// 在覆盖第x行的startY列到endY列（均含）之前调用，
+        /// 将被该区间截断的全角字符留在区间外的一半变为空格，其颜色不变。
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="startY">起始位置。包括</param>
+        /// <param name="endY">结束位置。包括</param>
+        private void BlankSplitHalves(int x, int startY, int endY)
+        {
+            // 左侧：后半格将被覆盖，前半格留在区间外
+            if (IsWideHead(x, startY - 1))
+                Contents[Point2Index(x, startY - 1)] = ' ';
+
+            // 右侧：前半格将被覆盖，后半格留在区间外
+            if (IsWideHead(x, endY))
+                Contents[Point2Index(x, endY + 1)] = ' ';
         }
 
         /// <summary>
@@ -109,19 +160,18 @@
 
         /// <summary>
         /// 清理第x行自startY列（含）开始到行尾的部分，使用当前颜色。
+        /// 若startY为某个全角字符的后半格，则其前半格也变为空格，但颜色不变。
         /// </summary>
         /// <param name="x"></param>
         /// <param name="startY">起始位置。包括</param>
         private void ClearLine(int x, int startY)
         {
             // startY is inclusive, and a start at or past ColNum clears nothing.
+            BlankSplitHalves(x, startY, ColNum - 1);
+
             for (int y = startY; y < ColNum; y++)
             {
-                int index = Point2Index(x, y);
-                this.Contents[index] = ' ';
-
-                this.ForeColors[index] = this.curForeColor;
-                this.BackColors[index] = this.curBackColor;
+                StoreCell(Point2Index(x, y), ' ');
             }
         }
     }
